The auction screen fails to set itself up when one of its numeric entries in the page data is present but has an empty value. Clan crystals already tolerate this, but an empty allowBuyByClan, clanMoney or crystal entry raises a FormatException partway through Awake, so no receiver gets a model. One blank balance or flag should not take the whole screen down. Treat an empty value in those three entries exactly like a missing entry: zero for the clan coins, false for the two flags. Valid numbers must read as they do today, and text that is not a number must still fail.

Awake reads several named entries from the param list under left_frame/fv. ClanMoneyAllowed, ClanCoins and IsCrystal each look up an entry by name, take the text of its value element and pass it straight to Convert.ToInt32. That is safe when the entry is missing, because the null-conditional chain produces null and Convert.ToInt32 turns a null string into 0. It is not safe when the entry is there and its value element is empty. XElement.Value then returns an empty string rather than null, and Convert.ToInt32 rejects an empty string with a FormatException.

The consequence is larger than one wrong field. For allowBuyByClan and clanMoney the exception leaves the object initializer, so auctionModel is never assigned. For crystal it comes later, but still ahead of the ForEach call that hands the model to the receivers. Either way a single blank entry stops the whole setup. The clan crystals lookup in the same stretch of code takes the opposite view: it checks string.IsNullOrEmpty before parsing, so a blank clanMoneyReal simply leaves the balance alone. Two clan balances that sit side by side in the same list should not disagree on what a blank means.

Concretely, take a clanMoney entry whose value element is empty. Today the lookup gives an empty string and Awake throws; afterwards ClanCoins is 0, the same as if the entry were absent. With a value of 1500, both the present and the new code give 1500. An empty crystal entry throws today and gives false afterwards, while a crystal value of 1 gives true in both cases.

I want the rule in one place, not three more copies of the crystals guard. The lookup expression is already repeated for each entry, and adding a guard to each copy would mean a temporary string per entry and another chance to forget one. So I put a small raw-text lookup next to the existing local function, then an integer reader on top of it that maps null or empty to 0, and a flag reader on top of that. Local functions suit this method because they can use the parameter list directly, and the method already ends with one. The crystals lookup uses the same raw-text reader but keeps its own guard and its decimal parsing, since it must also avoid assigning anything when there is no value.

I considered int.TryParse and decided against it. It would make blanks work, but it would also turn a value such as 12a into a silent 0, and a clan balance shown as zero because of malformed data is harder to notice than an exception. Only the empty string gets the new treatment; any other text still goes through Convert.ToInt32, so 12a keeps throwing FormatException and a number outside the int range still fails as it does now.

The flag reader compares the integer with zero instead of calling Convert.ToBoolean on it. Those are equivalent: any non-zero number, including a negative one, gives true, and 0 gives false. A missing list, a missing entry and a missing value element all still produce null from the lookup, and therefore 0 or false.

Three comments need to follow the behaviour. The one above the parameter list should say that an empty string is also something Convert rejects, and point to the readers that deal with it. The one about flags should list an empty value among the cases that give false, and the crystals comment should mention empty entries along with absent ones. I keep the scope to these named entries; the settings nested inside auctionConfig are configuration rather than per-player state, and a blank there probably deserves to fail loudly.

A test should feed the screen a document in which allowBuyByClan, clanMoney and crystal are each present with an empty value, one at a time and all together, and check for false, 0 and false with the receivers getting their model. Beside that it should pin the neighbours: absent entries give the same results, 1 and 1500 read as before, and a non-numeric clanMoney still throws.

@@ -32,21 +32,22 @@
         {
             var gameModel = MainConvergence.Ask<IGameModelProvider>().GetGameModel();
             // If any element on this path is missing, the list is null and every later lookup
-            // yields null. Convert turns a null string into 0 or false instead of throwing, but a
-            // non-numeric value throws FormatException.
+            // yields null. Convert turns a null string into 0 or false instead of throwing, but an
+            // empty or non-numeric string throws FormatException. The numeric entries of this list
+            // can be present yet empty, so they go through the Read functions at the end of Awake.
             var auctionConfigParameters = gameModel.RawData?.Root?.Element("left_frame")?.Element("fv")?.Elements("param").ToList();
             
-            // Flags arrive as integers: any non-zero number gives true, while "0" or an absent
-            // entry gives false.
+            // Flags arrive as integers: any non-zero number gives true, while "0", an absent
+            // entry or an entry with an empty value gives false.
             auctionModel = new AuctionInstanceModel
             {
-                ClanMoneyAllowed = Convert.ToBoolean(Convert.ToInt32(auctionConfigParameters?.Find(element => element?.Element("name")?.Value == "allowBuyByClan")?.Element("value")?.Value)),
-                ClanCoins = Convert.ToInt32(auctionConfigParameters?.Find(element => element?.Element("name")?.Value == "clanMoney")?.Element("value")?.Value)
+                ClanMoneyAllowed = ReadFlagParameter("allowBuyByClan"),
+                ClanCoins = ReadIntegerParameter("clanMoney")
             };
 
-            // Crystals are parsed as decimal only when present, so an absent entry leaves
-            // ClanCrystals at 0 and raises no change event.
-            var clanCrystalsString = auctionConfigParameters?.Find(element => element?.Element("name")?.Value == "clanMoneyReal")?.Element("value")?.Value;
+            // Crystals are parsed as decimal only when the entry has a value, so an absent or
+            // empty entry leaves ClanCrystals at 0 and raises no change event.
+            var clanCrystalsString = ReadParameterValue("clanMoneyReal");
             if (! string.IsNullOrEmpty(clanCrystalsString))
             {
                 auctionModel.ClanCrystals = clanCrystalsString.ToDecimal();
@@ -126,7 +127,7 @@
                 auctionModel.Categories = AuctionCategoriesProcessor.ProcessCategories(categories, parentCategory: null, 0);
             }
 
-            auctionModel.IsCrystal = Convert.ToBoolean(Convert.ToInt32(auctionConfigParameters?.Find(element => element?.Element("name")?.Value == "crystal")?.Element("value")?.Value));
+            auctionModel.IsCrystal = ReadFlagParameter("crystal");
             // Clan money starts in use only when its toggle is both visible in the hierarchy and
             // switched on. Later toggle changes are written straight into the model.
             auctionModel.UseClanMoney = bindings.ClanMoneyToggleRoot.activeInHierarchy && bindings.UseClanMoneyFilter.isOn;
@@ -134,6 +135,27 @@
             // Receivers get the model during Awake, so add-lot availability may still be pending
             // and arrive later through OnAddLotAvailabilityChange.
             auctionModelReceivers.ForEach(contentController => contentController.SetAuctionModel(auctionModel));
+
+            // Raw text of a named entry: null when the entry or its value element is missing, and
+            // an empty string when the value element is there but holds nothing.
+            string ReadParameterValue(string parameterName)
+            {
+                return auctionConfigParameters?.Find(element => element?.Element("name")?.Value == parameterName)?.Element("value")?.Value;
+            }
+
+            // An empty value means the same as a missing entry and gives 0. Any other text that
+            // is not a whole number still throws FormatException.
+            int ReadIntegerParameter(string parameterName)
+            {
+                var parameterValue = ReadParameterValue(parameterName);
+
+                return string.IsNullOrEmpty(parameterValue) ? 0 : Convert.ToInt32(parameterValue);
+            }
+
+            bool ReadFlagParameter(string parameterName)
+            {
+                return ReadIntegerParameter(parameterName) != 0;
+            }
 
             void SetupAddLotTabAvailability()
             {
